In the voucher detail grid, F5 and F8 do not respect marked lines properly. F5 prices only the active line, so when a returned item is spread over several lines the user must pick the same invoice again for each one. One pick should also price every marked line with the same item, warehouse and lot as the active line, each amount following that line's own quantity. Other marked lines stay untouched, and F5 with nothing marked works as today. Marking every line and pressing F8 empties the grid; one blank line should remain, as it does when the only line is deleted.

The two keys treat a marked set of lines differently. F8 already deletes all the marked records, while F5 takes `dr2`, the active record, turns its data item into `drvINSOCTPNF_SUA` and writes everything to that one row. The comment at the top says the key handlers all work on the grid's active record, and for F5 that is literally true. Nothing in the pricing code looks at the selection.

The cost shows when one item sits on more than one line. Take two lines with the same item, warehouse and lot, quantities 5 and 3, in a voucher whose currency is not the base one. The user picks a row in that same currency with `gia_nt2` 10, at a rate of 23000. Today the active line gets `gia_nt2` 10, `gia2` 230000, `tien_nt2` 50 and `tien2` 1150000, assuming the rounding settings leave whole numbers alone. The marked second line gets nothing, so the same lookup and the same pick have to be repeated for it.

With the new behaviour the same single pick gives the first line exactly those values. It also gives the second line `gia_nt2` 10, `gia2` 230000, `tien_nt2` 30 and `tien2` 690000. The prices are shared and the amounts are not, because each amount depends on that line's own `so_luong`.

Which marked lines may share a pick follows from the lookup. `GetINSOCTPNF_PN` is called with the item, the warehouse, the customer, the date and the lot. Customer and date come from the header boxes, so they are equal for every line. Item, warehouse and lot belong to the line, so a marked line qualifies only if all three match the active line. If the match were on item alone, a line could be tied to an invoice row that its own lookup might never have offered.

I considered opening the dialog once for every distinct item in the selection. That would handle a mixed selection in one keypress, but it would produce a chain of dialogs. The "no invoice for this item" message does not name the item either, so the user could not tell which line it meant. Staying with the active line's item keeps one key, one lookup and one dialog. The marked lines that do not match are simply left alone.

The active line is always priced, marked or not, because that is what F5 does today and nobody should lose it by having a selection elsewhere. It goes into the list first and is skipped when the selection is walked, so it is never handled twice. With nothing marked the list holds only that line. I collect the list before the modal dialog opens, so that the set cannot depend on what the grid does while the dialog has focus. Whether the grid keeps its marks when a cell goes into edit mode still has to be checked in the running form.

The price mapping has to stop being written straight into one row. Read carefully, its four branches are really three. Whenever the voucher is in the base currency, both the matching and the non-matching branch copy `gia2` and `gia` into both column sets. So I test the base currency first, then whether the voucher and the chosen row share a currency, and otherwise divide by the rate. Each case gives the same four values as before, including the detail that `gia` is copied unconverted when the currencies match.

I compute those values once per pick, together with `stt_rec_px` and `stt_rec0px`, and keep them keyed by column name. Doing it before any line is written matters more with several lines. A conversion that fails, such as dividing by a zero rate, then stops before the first line is touched instead of leaving the set partly priced. The exception itself is the same as today, and I am not adding a guard for it here. The values stay typed as objects, so a null database value in the chosen row is copied as it is now.

The amounts keep their rules exactly. An amount is rewritten only when price times quantity is not zero and the header's `sua_tien` is not "1". The `tien2` step still depends on the `tien_nt2` worked out in the same pass. The `sua_tien` test was repeated four times with the same meaning, so one early return covers it. A marked line with quantity 0 receives the prices and the invoice link and keeps its stored amounts, just as an active line with quantity 0 does. `Sum_ALL` runs once, after the last line, since the totals are only meaningful then.

One consequence deserves saying plainly. A marked line that already has a price is overwritten, and several lines can end up linked to the same invoice row. Pressing F5 on each line separately already allows both, so this is the same outcome with fewer steps. I do not add any check of the returned quantity against the invoice.

On the F8 side, the blank replacement line is added only when the reference record has index 0 and the grid holds exactly one record. Mark all three lines of a three-line voucher with the first one active, and the index is 0 but the count is 3, so no blank is added. All three rows are removed, the record count becomes 0 and no record is activated. The user is left with an empty grid and no active line for the keys to work from.

The right question is whether the delete takes every line, not whether there is just one. I count what is about to go, which is 1 when nothing is marked and the number of marked records otherwise, and compare it with the record count. In the three-line case 3 reaches 3, a blank is added first, and after the removals it is the one record left and becomes active. Deleting the only line gives 1 against 1 and behaves as before. Adding the blank before the removals keeps the present order and the existing `GrdCt_AddNewRecord` call.

The cursor rule for partial deletes does not move. With five lines and index 4 going, the target is still index 3. With index 0 going out of several lines, neither condition holds and the target stays 0. Any middle position also stays 0, and the final clamp against the record count remains. The comment above `record2` needs correcting too, because with marked lines that record only decides where the cursor goes and is not itself what gets deleted.

The form's other code also calls `NewRowCt`, so I leave that method alone, and the new helpers are private. Tests should pin down two matching lines with different quantities, a marked line that differs in only one of item, warehouse and lot, an active line outside the selection, and `sua_tien` set to "1". They should cover all three currency cases against the present values. For F8 they should cover all lines marked, all but one marked, and the single line with nothing marked.

@@ -4,9 +4,10 @@
  * it links the row to the first header row, numbers it one past the highest stt_rec0, zeroes its
  * amounts and appends it. The key handlers use it to add rows (F4, Ctrl+N) and to delete rows
  * (F8). F5 loads rows from StartUp.GetINSOCTPNF_PN into the FrmINSOCTPNF_PN dialog, copies the
- * chosen row's prices into the line and recalculates its amounts and the voucher totals through
- * Sum_ALL. The key handlers do nothing unless IsInEditMode is true, and they all work on the
- * grid's active record.
+ * chosen row's prices into the active line and into every selected line with the same item,
+ * warehouse and lot, then recalculates their amounts and the voucher totals through Sum_ALL. The
+ * key handlers do nothing unless IsInEditMode is true. They start from the grid's active record;
+ * Ctrl+F4, F5 and F8 also take the selected records into account.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,80 @@
         }
 
 
+        /// <summary>
+        /// Works out what a detail line takes from the invoice row chosen with F5, keyed by detail
+        /// column name. The result does not depend on the line, so one pick can serve several lines.
+        /// </summary>
+        private Dictionary<string, object> GetPriceValuesCt(DataRowView drvPN, decimal ty_gia)
+        {
+            string ma_nt_PNF_SUA = cbMa_nt.Text;
+            object gia_nt2, gia_nt;
+            object gia2 = drvPN["gia2"];
+            object gia = drvPN["gia"];
+
+            if (ma_nt_PNF_SUA.Equals(StartupBase.M_MA_NT0))
+            {
+                // A base-currency voucher takes the base prices in both column sets, whatever
+                // currency the chosen row uses.
+                gia_nt2 = drvPN["gia2"];
+                gia_nt = drvPN["gia"];
+            }
+            else if (ma_nt_PNF_SUA.Equals(drvPN["ma_nt"].ToString()))
+            {
+                // Same foreign currency: only gia2 is converted, gia is copied as it is. Example:
+                // gia_nt2 = 10 at a rate of 23000 gives gia2 = 230000, rounded to M_ROUND_GIA.
+                gia_nt2 = drvPN["gia_nt2"];
+                gia_nt = drvPN["gia_nt"];
+                gia2 = SysFunc.Round(Convert.ToDecimal(drvPN["gia_nt2"].ToString()) * ty_gia, StartUpTrans.M_ROUND_GIA);
+            }
+            else
+            {
+                // Converts base prices into the voucher currency. Example: gia2 = 230000 at a rate
+                // of 23000 gives gia_nt2 = 10, rounded to M_ROUND_GIA_NT.
+                gia_nt2 = SysFunc.Round(Convert.ToDecimal(drvPN["gia2"]) / ty_gia, StartUpTrans.M_ROUND_GIA_NT);
+                gia_nt = SysFunc.Round(Convert.ToDecimal(drvPN["gia"]) / ty_gia, StartUpTrans.M_ROUND_GIA_NT);
+            }
+
+            var values = new Dictionary<string, object>();
+            values["gia_nt2"] = gia_nt2;
+            values["gia_nt"] = gia_nt;
+            values["gia2"] = gia2;
+            values["gia"] = gia;
+            // Link back to the chosen invoice row.
+            values["stt_rec_px"] = drvPN["stt_rec"];
+            values["stt_rec0px"] = drvPN["stt_rec0"];
+            return values;
+        }
+
+        /// <summary>
+        /// Recalculates the amounts of one detail line from its prices and so_luong. An amount whose
+        /// price times so_luong is zero is kept, and all are kept when the header's sua_tien is "1".
+        /// </summary>
+        private void CalcTienCt(DataRowView line, decimal ty_gia)
+        {
+            if (StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString().Trim() == "1")
+                return;
+
+            decimal so_luong = line["so_luong"].ToDec();
+            decimal gia_nt2 = line["gia_nt2"].ToDec();
+            decimal gia_nt = line["gia_nt"].ToDec();
+            decimal gia = line["gia"].ToDec();
+            decimal tien_nt2 = 0;
+            // Example: gia_nt2 = 10 and so_luong = 5 give tien_nt2 = 50, rounded to M_ROUND_NT.
+            if (gia_nt2 * so_luong != 0)
+            {
+                tien_nt2 = SysFunc.Round(gia_nt2 * so_luong, StartUpTrans.M_ROUND_NT);
+                line["tien_nt2"] = tien_nt2;
+            }
+            if (gia_nt * so_luong != 0)
+                line["tien_nt"] = SysFunc.Round(gia_nt * so_luong, StartUpTrans.M_ROUND_NT);
+            if (gia * so_luong != 0)
+                line["tien"] = SysFunc.Round(gia * so_luong, StartUpTrans.M_ROUND);
+            // tien2 uses the tien_nt2 computed above, so it is updated only when that step ran.
+            if (tien_nt2 * ty_gia != 0)
+                line["tien2"] = SysFunc.Round(tien_nt2 * ty_gia, StartUpTrans.M_ROUND);
+        }
+
         #endregion
         #region GrdCt events
 
@@ -158,10 +233,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the line's lot, or an empty string when the grid layout has no lot_nbr field.
+        /// </summary>
+        private string GetLotNbrCt(DataRecord record)
+        {
+            if (!record.DataPresenter.FieldLayouts[0].Fields.Any(x => x.Name == "lot_nbr"))
+                return "";
+            return Convert.ToString(record.Cells["lot_nbr"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the lines that one F5 pick applies to: the active line, then every selected line
+        /// with the same item, warehouse and lot, because the invoice lookup depends on all three.
+        /// </summary>
+        private List<DataRowView> GetPriceLinesCt(DataRecord activeLine)
+        {
+            var lines = new List<DataRowView>();
+            lines.Add(activeLine.DataItem as DataRowView);
+
+            string ma_vt = Convert.ToString(activeLine.Cells["ma_vt"].Value).Trim();
+            string ma_kho_i = Convert.ToString(activeLine.Cells["ma_kho_i"].Value).Trim();
+            string lot_nbr = GetLotNbrCt(activeLine);
+            foreach (DataRecord r in ((BasicGridView)GrdCt).GetSelectedRecords().OfType<DataRecord>())
+            {
+                // The active line is already in the list, whether it is selected or not.
+                if (r == activeLine) continue;
+                if (Convert.ToString(r.Cells["ma_vt"].Value).Trim() == ma_vt
+                    && Convert.ToString(r.Cells["ma_kho_i"].Value).Trim() == ma_kho_i
+                    && GetLotNbrCt(r) == lot_nbr)
+                    lines.Add(r.DataItem as DataRowView);
+            }
+            return lines;
+        }
+
         #region  Xử lý khi nhấn phím để focus đến hóa đơn mua hàng
         /// <summary>
         /// Handles detail keys on key release: F4 adds or copies lines, F5 picks prices for the
-        /// current item, and F8 deletes lines.
+        /// active line and the selected lines that match it, and F8 deletes lines.
         /// </summary>
         private void GrdCt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -234,122 +343,31 @@
                             // The date is passed as a yyyyMMdd string, or as an empty string when
                             // the date box is empty.
                             String ngay_ct = String.IsNullOrEmpty(this.txtNgay_ct.Text.ToString()) ? "" : String.Format("{0:yyyyMMdd}", this.txtNgay_ct.Value);
-                            string lot_nbr = "";
-                            // lot_nbr is sent only if the grid layout has that field; otherwise an
-                            // empty lot is passed.
-                            if (dr2.DataPresenter.FieldLayouts[0].Fields.Any(x => x.Name == "lot_nbr"))
-                                lot_nbr = dr2.Cells["lot_nbr"].Value.ToString().Trim();
+                            string lot_nbr = GetLotNbrCt(dr2);
                             DataTable dt = StartUp.GetINSOCTPNF_PN(ma_vt, ma_kho_i, ma_kh, ngay_ct, lot_nbr);
                             if (dt.Rows.Count > 0)
                             {
+                                // The lines to price are fixed before the dialog takes the focus.
+                                List<DataRowView> priceLines = GetPriceLinesCt(dr2);
                                 // The dialog is modal, so the chosen row is read only after it
-                                // closes. When drvFrmINSOCTPNF_PN is null the line is left
+                                // closes. When drvFrmINSOCTPNF_PN is null every line is left
                                 // unchanged.
                                 FrmINSOCTPNF_PN child = new FrmINSOCTPNF_PN(dt, ten_vt);
                                 child.ShowDialog();
-                                int ActiveRecordIndex = 0;
-                                ActiveRecordIndex = GrdCt.ActiveRecord.Index;
-                                DataRowView drvINSOCTPNF_SUA = dr2.DataItem as DataRowView;
                                 DataRowView drvFrmINSOCTPNF_PN = child.drvFrmINSOCTPNF_PN;
                                 decimal ty_giacha = txtTy_gia.nValue;
                                 if (drvFrmINSOCTPNF_PN != null)
                                 {
-                                    string ma_nt_PNF_SUA = cbMa_nt.Text;
-                                    string ma_nt_PN = drvFrmINSOCTPNF_PN["ma_nt"].ToString();
-                                    // Picks one of four price mappings, depending on whether the
-                                    // voucher currency (cbMa_nt) matches the chosen row's ma_nt
-                                    // and whether the voucher currency is the base currency.
-                                    if (ma_nt_PNF_SUA.Equals(ma_nt_PN))
+                                    // All values are worked out before the first line is written,
+                                    // so a failed conversion leaves every line as it was.
+                                    Dictionary<string, object> priceValues = GetPriceValuesCt(drvFrmINSOCTPNF_PN, ty_giacha);
+                                    foreach (DataRowView line in priceLines)
                                     {
-                                        // In a base-currency voucher, the foreign-currency price
-                                        // columns get the same values as the base price columns
-                                        // gia2 and gia.
-                                        if (ma_nt_PNF_SUA.Equals(StartupBase.M_MA_NT0))
-                                        {
-                                            drvINSOCTPNF_SUA["gia_nt2"] = drvFrmINSOCTPNF_PN["gia2"];
-                                            drvINSOCTPNF_SUA["gia_nt"] = drvFrmINSOCTPNF_PN["gia"];
-                                            drvINSOCTPNF_SUA["gia2"] = drvFrmINSOCTPNF_PN["gia2"];
-                                            drvINSOCTPNF_SUA["gia"] = drvFrmINSOCTPNF_PN["gia"];
-                                        }
-                                        else
-                                        {
-                                            drvINSOCTPNF_SUA["gia_nt2"] = drvFrmINSOCTPNF_PN["gia_nt2"];
-                                            drvINSOCTPNF_SUA["gia_nt"] = drvFrmINSOCTPNF_PN["gia_nt"];
-                                            // Here only gia2 is converted. Example: gia_nt2 = 10
-                                            // at a rate of 23000 gives gia2 = 230000, rounded to
-                                            // M_ROUND_GIA. gia is copied as it is.
-                                            drvINSOCTPNF_SUA["gia2"] = SysFunc.Round(Convert.ToDecimal(drvFrmINSOCTPNF_PN["gia_nt2"].ToString()) * ty_giacha, StartUpTrans.M_ROUND_GIA);
-                                            drvINSOCTPNF_SUA["gia"] = drvFrmINSOCTPNF_PN["gia"];
-
-                                        }
+                                        foreach (KeyValuePair<string, object> item in priceValues)
+                                            line[item.Key] = item.Value;
+                                        CalcTienCt(line, ty_giacha);
                                     }
-                                    else
-                                    {
-                                        // A base-currency voucher takes the chosen row's base
-                                        // prices in both column sets, whatever currency that row
-                                        // uses.
-                                        if (ma_nt_PNF_SUA.Equals(StartupBase.M_MA_NT0))
-                                        {
-                                            drvINSOCTPNF_SUA["gia_nt2"] = drvFrmINSOCTPNF_PN["gia2"];
-                                            drvINSOCTPNF_SUA["gia_nt"] = drvFrmINSOCTPNF_PN["gia"];
-                                            drvINSOCTPNF_SUA["gia2"] = drvFrmINSOCTPNF_PN["gia2"];
-                                            drvINSOCTPNF_SUA["gia"] = drvFrmINSOCTPNF_PN["gia"];
-                                        }
-                                        else
-                                        {
-                                            // Converts base prices into the voucher currency by
-                                            // dividing by the rate. Example: gia2 = 230000 at a
-                                            // rate of 23000 gives gia_nt2 = 10, rounded to
-                                            // M_ROUND_GIA_NT.
-                                            drvINSOCTPNF_SUA["gia_nt2"] = SysFunc.Round(Convert.ToDecimal(drvFrmINSOCTPNF_PN["gia2"]) / txtTy_gia.nValue, StartUpTrans.M_ROUND_GIA_NT);
-                                            drvINSOCTPNF_SUA["gia2"] = drvFrmINSOCTPNF_PN["gia2"];
-                                            drvINSOCTPNF_SUA["gia_nt"] = SysFunc.Round(Convert.ToDecimal(drvFrmINSOCTPNF_PN["gia"]) / txtTy_gia.nValue, StartUpTrans.M_ROUND_GIA_NT);
-                                            drvINSOCTPNF_SUA["gia"] = drvFrmINSOCTPNF_PN["gia"];
-                                        }
-                                    }
-
-                                    // Stores the chosen row's stt_rec and stt_rec0 on the line in
-                                    // stt_rec_px and stt_rec0px.
-                                    drvINSOCTPNF_SUA["stt_rec_px"] = drvFrmINSOCTPNF_PN["stt_rec"];
-                                    drvINSOCTPNF_SUA["stt_rec0px"] = drvFrmINSOCTPNF_PN["stt_rec0"];
-                                    decimal gia_nt2 = 0;
-                                    decimal gia_nt = 0;
-                                    decimal gia2 = 0;
-                                    decimal gia = 0;
-                                    decimal tien_nt2 = 0;
-                                    decimal tien_nt = 0;
-                                    decimal tien2 = 0;
-                                    decimal tien = 0;
-                                    decimal so_luong = 0;
-                                    gia_nt2 = drvINSOCTPNF_SUA["gia_nt2"].ToDec();
-                                    gia_nt = drvINSOCTPNF_SUA["gia_nt"].ToDec();
-                                    gia2 = drvINSOCTPNF_SUA["gia2"].ToDec();
-                                    gia = drvINSOCTPNF_SUA["gia"].ToDec();
-                                    so_luong = drvINSOCTPNF_SUA["so_luong"].ToDec();
-                                    // Each amount is recalculated only when its price times
-                                    // so_luong is non-zero and the header's sua_tien is not "1";
-                                    // otherwise the stored amount is kept. Example: gia_nt2 = 10
-                                    // and so_luong = 5 give tien_nt2 = 50, rounded to M_ROUND_NT.
-                                    if (gia_nt2 * so_luong != 0 && StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString().Trim() != "1")
-                                    {
-                                        tien_nt2 = SysFunc.Round(gia_nt2 * so_luong, StartUpTrans.M_ROUND_NT);
-                                        drvINSOCTPNF_SUA["tien_nt2"] = tien_nt2;
-                                    }
-                                    if (gia_nt * so_luong != 0 && StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString().Trim() != "1")
-                                    {
-                                        tien_nt = SysFunc.Round(gia_nt * so_luong, StartUpTrans.M_ROUND_NT);
-                                        drvINSOCTPNF_SUA["tien_nt"] = tien_nt;
-                                    }
-                                    if (gia * so_luong != 0 && StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString().Trim() != "1")
-                                    {
-                                        tien = SysFunc.Round(gia * so_luong, StartUpTrans.M_ROUND);
-                                        drvINSOCTPNF_SUA["tien"] = tien;
-                                    }
-                                    // tien2 uses the tien_nt2 computed just above, so it is
-                                    // updated only when that step ran in this same pass.
-                                    if (tien_nt2 * ty_giacha != 0 && StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString().Trim() != "1")
-                                        drvINSOCTPNF_SUA["tien2"] = SysFunc.Round(tien_nt2 * ty_giacha, StartUpTrans.M_ROUND);
-                                    // Recalculates the voucher totals from the changed line.
+                                    // Recalculates the voucher totals once, after the last line.
                                     Sum_ALL();
                                 }
 
@@ -384,7 +402,9 @@
 
                     }
 
-                    // Deletes the active record, or the first selected record when none is active.
+                    // The cursor position after the delete follows the active record, or the first
+                    // selected record when none is active. This record is itself deleted only when
+                    // nothing is selected or when it is part of the selection.
                     DataRecord record2 = GrdCt.ActiveRecord as DataRecord;
                     if (record2 == null && selRecords2.Length != 0)
                         record2 = selRecords2[0] as DataRecord;
@@ -395,15 +415,13 @@
                         int index2 = 0;
 
                         Cell cell = GrdCt.ActiveCell;
-                        // If the only line is being deleted, a blank line is added first so the
-                        // grid still has a record afterwards. Deleting the last line moves the
-                        // cursor to the line above it; any other position moves it to the first
+                        // If every line is being deleted, a blank line is added first so the grid
+                        // still has a record afterwards. Otherwise deleting the last line moves the
+                        // cursor to the line above it, and any other position moves it to the first
                         // line. Example: with 5 lines, deleting index 4 activates Records[3].
-                        if (record2.Index == 0)
-                        {
-                            if (GrdCt.Records.Count == 1)
-                                GrdCt_AddNewRecord(null, null);
-                        }
+                        int deleteCount = selRecords2.Length == 0 ? 1 : selRecords2.Length;
+                        if (deleteCount >= GrdCt.Records.Count)
+                            GrdCt_AddNewRecord(null, null);
                         else if (record2.Index == GrdCt.Records.Count - 1)
                             index = record2.Index - 1;
                         index2 = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
